ToString and BytesCompare cannot work on a slice that starts in the middle of a buffer. ToString always begins at the first byte, and BytesCompare only accepts two whole arrays, so callers must copy the slice out before they can print or check it. Both should also accept a start position, with separate positions for the two sides of a comparison, and need no intermediate copy. A comparison whose slice does not fit its array should be refused with an ArgumentException, not answered. Existing calls must keep their results and exceptions.

Received data usually arrives as one buffer with the interesting part somewhere inside it, and the helpers here deal with that unevenly. Extract takes an index and a count, so copying a slice is easy. Printing and comparing have no such form. ToString takes a length and reads data[i] from zero, which makes it a prefix printer, and BytesCompare looks at two arrays from end to end.

The cause is simply where the loops are anchored. In ToString the loop variable is used directly as the array index, so the first byte printed is always data[0]. In BytesCompare the same variable indexes both arrays, and a length mismatch returns false before any byte is looked at. Neither can be told to start elsewhere, so the only way round is an Extract call whose result is thrown away immediately afterwards.

Take a buffer of 0x32, 0x00, 0x0A, 0xFF, 0x34. Asking ToString for a length of 4 gives "32 00 0A FF" today, and no argument makes it begin at the second byte. With a start position, index 1 and length 3 give "00 0A FF". The prefix call still gives "32 00 0A FF", because it becomes the same loop with an index of 0.

For the comparison, take the same buffer and a two-byte array of 0x0A, 0xFF. BytesCompare on the two arrays returns false, since 5 is not 2, even though the pair sits at position 2. The sliced form, with index 2 on one side, index 0 on the other and a count of 2, compares 0x0A with 0x0A and 0xFF with 0xFF and returns true. Each side needs its own index, because an expected value normally sits at the start of its own small array while the received one sits further in.

I could leave the signatures alone and have new methods call Extract internally. That would spare callers some typing but keep the temporary array, which is the awkward part. Putting the offset into the loops costs one addition per access and lets the present methods become the case where the index is 0. There is then one printing loop and one comparing loop, so the old and new forms cannot drift apart.

Existing behaviour is the main constraint. Callers pass whole lengths and prefix lengths to ToString, one of them with "." as delimiter, and the EEPROM write service relies on BytesCompare to check a checksum message. The three-argument ToString keeps its signature and passes 0 and its own delimiter on. The StringBuilder is still created with the length, so a negative length fails at the same point as before. A length past the end still throws on indexing, because data[0 + i] fails at the same i.

That decides how the sliced ToString treats a bad range: I let indexing throw there as well. An explicit check in the shared loop would turn the present IndexOutOfRangeException into something else for prefix callers. The consequence is that a length of 0 returns an empty string whatever the index is, since nothing is read, and the comment over the loop has to say so. For any other length, a slice that leaves the array hits a bad index before a string is returned.

BytesCompare is different, because it can stop early. Without a check, a slice that overruns its array would return false when an early byte differs and throw only when all the bytes before the end match. A wrong offset would then look like an ordinary mismatch most of the time. So both ranges are verified before the scan and a bad one raises ArgumentException, the same type the comment in Extract names for a slice outside its source. In the example, index 4 with count 2 is refused, because 4 is greater than 5 minus 2.

The range test has a small trap. Written as index plus count greater than the length, it can wrap: an index of int.MaxValue with a count of 1 becomes negative and passes. Comparing the index with the length minus the count avoids this, provided the count has already been found not to be negative, which the short-circuit order ensures. An index equal to the array length with a count of 0 is allowed, and two empty slices compare equal, in line with how two empty arrays are treated now.

The whole-array comparison keeps its length test in front and only then hands over with both indexes at 0 and the count at the shared length. The range check can never fire on that path, so the answers stay as they are: different lengths give false, and two empty arrays give true. A null argument still fails when its Length is read.

One detail of overloading deserves care. ToString also gets a form with index and length but no delimiter, which uses a single space like the short form does. Its third parameter is an int, and C# converts a char to int implicitly, so someone who writes ' ' in place of " " would ask for 32 bytes and most likely get an exception. Such a call does not compile today, so no existing code changes meaning. I accept that, because the order of index then length matches Extract and is what a reader would expect.

Tests should pin the old and new forms against each other: a prefix call and the sliced call at index 0 giving equal text, a middle slice with a space and with ".", and a length of 0. For comparison they should cover a match at different offsets, a mismatch in the last byte only, a slice ending exactly at the array's end, and an empty slice. They should also confirm that an overrun throws even when the first bytes already differ, and that an index of int.MaxValue is refused. The header comment needs to describe the slice forms too.

@@ -1,9 +1,10 @@
 /*
  * Converts between byte arrays and hex text, and copies or compares byte ranges. ToString writes
- * each byte as two uppercase hex digits, with a delimiter between bytes. ConvertToByte reads such
- * text back, keeping only the two-character tokens. SubBytes and Extract copy a prefix or a slice
- * into a new array, and BytesCompare tests element-wise equality. All methods are static and share
- * no state.
+ * each byte as two uppercase hex digits, with a delimiter between bytes, for a prefix or for a
+ * slice given by index and length. ConvertToByte reads such text back, keeping only the
+ * two-character tokens. SubBytes and Extract copy a prefix or a slice into a new array.
+ * BytesCompare tests element-wise equality, of two whole arrays or of two equally long slices that
+ * may start at different places. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,32 @@
         }
         public static string ToString(byte[] data, int length, string delimiter)
         {
+            return ToString(data, 0, length, delimiter);
+        }
+
+        // Writes length bytes starting at index, without copying them out first. The forms without
+        // an index start at 0.
+        public static string ToString(byte[] data, int index, int length, string delimiter)
+        {
             StringBuilder strBuilder = new StringBuilder(length);
 
-            // Example: {0x0A, 0xFF} with length 2 and " " gives "0A FF". The delimiter goes only
-            // between bytes, never after the last one. A length of 0 gives "", and a length beyond
-            // data.Length throws on indexing.
+            // Example: {0x02, 0x0A, 0xFF} with index 1, length 2 and " " gives "0A FF". The
+            // delimiter goes only between bytes, never after the last one. A length of 0 gives ""
+            // whatever the index is. Otherwise a slice that leaves data throws on indexing.
             for (int i = 0; i <= length - 1; i++)
             {
-                strBuilder.Append(data[i].ToString("X2"));
+                strBuilder.Append(data[index + i].ToString("X2"));
                 if (i <= length - 2)
                 {
                     strBuilder.Append(delimiter);
                 }
             }
             return strBuilder.ToString();
+        }
+
+        public static string ToString(byte[] data, int index, int length)
+        {
+            return ToString(data, index, length, " ");
         }
 
         public static string ToString(byte data)
@@ -80,14 +93,23 @@
             {
                 return false;
             }
-            else
+            return BytesCompare(target, 0, compare, 0, target.Length);
+        }
+
+        public static bool BytesCompare(byte[] target, int targetIndex,
+            byte[] compare, int compareIndex, int count)
+        {
+            // Both slices are checked before the scan. Otherwise a slice that overruns its array
+            // would pass for a plain mismatch whenever an early byte differs. Two empty slices
+            // compare equal.
+            CheckRange(target, targetIndex, count);
+            CheckRange(compare, compareIndex, count);
+
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < target.Length; i++)
+                if (target[targetIndex + i] != compare[compareIndex + i])
                 {
-                    if (target[i] != compare[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -100,5 +122,14 @@
             Buffer.BlockCopy(source, index, result, 0, count);
             return result;
         }
+
+        private static void CheckRange(byte[] data, int index, int count)
+        {
+            // Compares with a difference, because index + count could overflow and pass the test.
+            if (index < 0 || count < 0 || index > data.Length - count)
+            {
+                throw new ArgumentException("The index and count must describe a range within the array.");
+            }
+        }
     }
 }
